Building the native search preference array leaks memory when one preference cannot be converted. The exception leaves the array block allocated, along with any buffers belonging to the preferences converted before it, and the caller never gets a pointer to release. A failed conversion should release all of that, leave a caller-supplied destination untouched, and still surface the same exception. Successful conversions must stay as they are.

MarshalSearchPreferencesToUnmanaged allocates one CoTaskMem block and hands it to WriteSearchPreferencesToUnmanaged, which converts and stores the entries one at a time. The ownership comment says the caller releases the block with FreeSearchPreferences, but that only works if the caller receives the pointer. When ConvertSearchPrefInfo throws for some entry, the exception passes straight through both methods and result is lost. Each value may also have allocated nested CoTaskMem buffers, and those are reachable only through the entries already stored in that block.

Take three preferences where the third holds a value that its conversion rejects, probably through a bad cast or an unsupported type. Under the present lines the loop stores entries 0 and 1, throws at i equal to 2, and strands a block sized for three entries plus whatever buffers the first two own. Under the new lines the count of converted entries is 2 at the throw, the values at 0 and 1 are freed, the block is freed by the outer method, and the same exception reaches the caller. With three good preferences the same three structures land at the same stride as now.

The obvious repair is to keep the loop and, on failure, walk back over the entries already written. I don't like that for WriteSearchPreferencesToUnmanaged, because the destination can belong to someone else, and it would be left holding addresses of buffers that no longer exist. Calling FreeSearchPreferences from the outer method with the full length is no better, since the entries after the failing one were never written. So I convert everything into a local array first and touch the destination only when every conversion has succeeded. The structures are plain integers and pointers, so storing them afterwards should allocate nothing more.

That does give direct callers one visible difference: after a failure their memory is exactly as it was, where today the leading entries have been overwritten. I expect nobody relies on the half-written state, because the exception does not say how many entries were stored. Freeing has to use the same provider-specific type that the conversion used, so I derive it from each entry's SearchPref. The cleanup covers entries that converted fully; anything a failing conversion allocates internally before it throws is a matter for that conversion, and I leave it alone. A bare rethrow keeps the exception and its type intact.

A test should fill a destination buffer with a known byte pattern, pass a good preference followed by one whose value cannot be converted, and check that the exception is the expected one and that every byte is unchanged. A second should round-trip several valid preferences, including an empty array, to pin the successful path. The release itself is harder to assert directly; repeating the failing call many times and watching process memory is probably the most practical check.

@@ -54,7 +54,17 @@
 			// FreeSearchPreferences, passing the same count as searchPrefs.Length.
 			IntPtr result = Marshal.AllocCoTaskMem(siz);
 
-			WriteSearchPreferencesToUnmanaged(searchPrefs, result);
+			try
+			{
+				WriteSearchPreferencesToUnmanaged(searchPrefs, result);
+			}
+			catch
+			{
+				// A failed write has already released the nested buffers and stored nothing, so
+				// only the block itself is left to free.
+				Marshal.FreeCoTaskMem(result);
+				throw;
+			}
 
 			return result;
 		}
@@ -62,20 +72,41 @@
 		/// <summary>
 		/// Writes into memory the caller already holds, which must have room for source.Length
 		/// entries; nothing is allocated for the array itself, but each value may allocate nested
-		/// CoTaskMem buffers.
+		/// CoTaskMem buffers. If an entry cannot be converted, the buffers of the entries before
+		/// it are released and the destination is left untouched.
 		/// </summary>
 		public static void WriteSearchPreferencesToUnmanaged(AdsSearchPrefInfo[] source, IntPtr ptrDestination)
 		{
 			if(source == null) throw new ArgumentNullException("source");
 
+			// Every entry is converted before the first one is stored, so a failure never leaves
+			// the destination pointing at released buffers.
+			ADS_SEARCHPREF_INFO[] infos = new ADS_SEARCHPREF_INFO[source.Length];
+			int converted = 0;
+			try
+			{
+				for (; converted < source.Length; converted++)
+				{
+					infos[converted] = ConvertSearchPrefInfo(source[converted]);
+				}
+			}
+			catch
+			{
+				for (int i = 0; i < converted; i++)
+				{
+					FreeAdsValueFields(infos[i].Value, GetProviderSpecificType(infos[i].SearchPref));
+				}
+				throw;
+			}
+
 			int szSearchPrefInfo = Marshal.SizeOf(typeof(ADS_SEARCHPREF_INFO));
 
 			IntPtr current = ptrDestination;
-			for (int i = 0; i < source.Length; i++)
+			for (int i = 0; i < infos.Length; i++)
 			{
 				// fDeleteOld is false, so whatever was at the destination is overwritten without
 				// being released.
-				Marshal.StructureToPtr(ConvertSearchPrefInfo(source[i]), current, false);
+				Marshal.StructureToPtr(infos[i], current, false);
 				current = AdvanceIntPtr(current, szSearchPrefInfo);
 			}
 		}
